The DNPRC response model declares Idbi, Rc, Debi, Loine, Lspr, Spr and Dspr, but no property on the response tree points at any of them. When a DNPRC answer is deserialized, everything except the Dt location chain is thrown away. That includes the item's cadastral reference, its Debi block, Loine, and the list of subparcels. Callers that need the reference of a DNPRC result, or its subparcels, cannot get them from the typed response. The response model should expose these parts of the payload, for the single-item answer and for list entries alike.

Today the DNPRC tree is narrow. ConsultaDnprcResponse has Bico and Lrcdnp. Bico holds only Bi. Bi and Rcdnp each hold only a Dt. Dt holds only Locs. From there the chain runs Lors, Lorus and Cpp. Newtonsoft binds only the keys that map onto declared properties and silently skips the rest. So any idbi, debi, rc, loine or lspr key in the payload is read past and lost.

The loss is not by design. The file already declares classes for exactly those keys: Idbi with Cn and an Rc, Rc with Pc1, Pc2, Car, Cc1 and Cc2, Debi with Sfc, Loine with Cp and Cm, and Lspr with a List of Spr, each carrying a Dspr. Nothing in the tree reaches them. They look like the first half of a job that stopped before the wiring. The type for the cadastral reference exists, but a ConsultaDnprcResponse can never contain one.

So the job is to hang these existing types on the nodes where their keys appear. Bi gets an Idbi under "idbi" and a Debi under "debi", next to its Dt. Rcdnp gets an Rc under "rc" directly. Dt gets a Loine under "loine" beside Locs. Bico gets an Lspr under "lspr" beside Bi.

Rcdnp takes Rc straight, not through Idbi. A list entry of the DNPRC answer names its reference at its own level. The single item wraps it, together with Cn, in idbi. Both routes end in the same Rc type. That mirrors how Bi and Rcdnp already share Dt, so a caller reading references can use one routine whichever branch it came from.

Placing Lspr on Bico rather than on Bi follows the key nesting, where lspr sits beside bi rather than inside it. It is worth confirming this against a real rustic response before relying on it. The List<Spr> that Lspr already declares suits subparcels, which callers will want to count and index.

I considered defining new, richer shapes instead, for example more fields in Debi or a separate urban branch under Locs. Those would be guesses about keys this file says nothing about. The declared classes, by contrast, already commit to key names through their JsonProperty attributes. Wiring them is the change the file itself asks for. It is also the one least likely to mis-map anything. Keeping the additions to existing types also means no new nested class names appear for callers to learn.

None of the existing properties change. Coordenadas, Bico.Bi, Lrcdnp.Rcdnp, every Dt, the Locs chain and Cpp keep their names, attributes and types. Dt.Locs also keeps its missing JsonProperty, so "locs" still binds by name exactly as before. Code that reads Bico.Bi.Dt.Locs.Lors.Lorus.Cpp.Cpo today compiles and reads the same value afterwards. The Navarra shapes at the bottom of the file are untouched. The repository's use of ConsultaNavarraResponse, Features, Properties.NationalCadastralReference and Id behaves identically.

Take a single-item payload shaped like {"bico":{"bi":{"idbi":{"cn":"RU","rc":{"pc1":"12345A0","pc2":"0100001","car":"0000","cc1":"A","cc2":"B"}},"dt":{"loine":{"cp":"31","cm":"201"},"locs":{...}},"debi":{"sfc":"1520"}},"lspr":{"spr":[{"cspr":"a","dspr":{"ccc":"C-","dcc":"Labor","ip":"01","ssp":"1520"}}]}}}. Today Bico.Bi.Dt is populated and everything else is dropped. Afterwards Bico.Bi.Idbi.Cn is "RU" and Bico.Bi.Idbi.Rc.Pc1 is "12345A0". Bico.Bi.Debi.Sfc is "1520", Bico.Bi.Dt.Loine.Cm is "201", and Bico.Lspr.Spr.Count is 1 with Spr[0].Dspr.Ssp equal to "1520". All values stay strings exactly as received, as Geo already does for its coordinates.

A list payload such as {"lrcdnp":{"rcdnp":[{"rc":{"pc1":"9876543","pc2":"XY1234Z"},"dt":{...}}]}} today gives an Rcdnp whose only populated member is Dt. Afterwards the same entry has Rc.Pc1 equal to "9876543" and Rc.Pc2 equal to "XY1234Z". Car, Cc1 and Cc2 are null because those keys are absent.

The main risk of mapping a key that used to be ignored is a shape mismatch. Before, an unexpected value under "lspr" or "debi" was harmless because it was skipped. Now Newtonsoft tries to bind it. If, say, spr ever arrives as a single object instead of an array, List<Spr> cannot take it and deserialization throws. The whole response is then lost instead of just that branch. The payloads are probably consistent in using arrays here, but a deserialization test with a one-subparcel answer should pin that down. Scalar values are less of a worry. Newtonsoft converts JSON numbers into string properties, so a numeric sfc or cp still lands as text.

Absent keys are the ordinary case, and they are already handled the way the rest of the file handles them. A response without lspr leaves Bico.Lspr null. A list entry without rc leaves Rcdnp.Rc null. An item without debi leaves Bi.Debi null. Callers must null-check each level, just as the existing doc comment warns for the Coordenadas chain. I do not initialise any of these to empty objects or empty lists. Doing so would make "missing" and "present but empty" indistinguishable, and it would break the convention documented for Features.

Three comments need to follow the change. The header describes the DNPRC tree as ending at Dt and Cpp. It needs a sentence saying which nodes now also carry Idbi with Rc, Debi, Loine and the Lspr list. The doc comment on ConsultaDnprcResponse explains the shared Dt path. It should also state that the reference is one Rc type reached by two routes, and that only the single-item branch carries Lspr. Short summaries on Bi.Debi, Rcdnp.Rc and Idbi make the asymmetry between the two branches obvious to the next reader. The header's claim that every type is a settable property bag with no logic stays true, because nothing here adds behaviour.

Tests should deserialize the two sample payloads above and assert the values listed. Each test should also check that the existing Dt.Locs chain still fills in. One more case should deserialize a payload with none of the new keys and assert that every new property is null while Dt is still populated. That proves the wiring neither invents data nor disturbs what is read today.

@@ -3,8 +3,10 @@
  * short lowercase JSON keys onto PascalCase properties. The classes nested in CatastroClasses form
  * two trees. The distance query reaches a parcel through Coordenadas, Coord, Pc and Geo. The DNPRC
  * query reaches Dt through either Bico and Bi or the Rcdnp list, then goes down Locs, Lors and
- * Lorus to Cpp. A separate top-level Navarra response holds a flat Features list, and every type
- * is a settable property bag with no logic.
+ * Lorus to Cpp. Beside Dt, Bi also carries Idbi (with its Rc) and Debi, each Rcdnp carries its own
+ * Rc, Dt carries Loine next to Locs, and Bico carries the Lspr list of Spr and Dspr next to Bi.
+ * A separate top-level Navarra response holds a flat Features list, and every type is a settable
+ * property bag with no logic.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -80,7 +82,9 @@
         {
             /// <summary>
             /// Bico carries a single item while Lrcdnp carries a sequence, but both end in the same
-            /// Dt type, so code that reads locations can share one path.
+            /// Dt type, so code that reads locations can share one path. Likewise the reference is
+            /// the same Rc type on both branches: Bi.Idbi.Rc for the single item and Rcdnp.Rc for
+            /// each list entry. Only the single-item branch carries Debi and the Lspr subparcels.
             /// </summary>
             [JsonProperty("bico")]
             public Bico Bico { get; set; }
@@ -93,6 +97,13 @@
         {
             [JsonProperty("bi")]
             public Bi Bi { get; set; }
+
+            /// <summary>
+            /// Subparcels of the single item; stays null, not empty, when the payload has no lspr
+            /// key.
+            /// </summary>
+            [JsonProperty("lspr")]
+            public Lspr Lspr { get; set; }
         }
 
         public class Lrcdnp
@@ -106,16 +117,34 @@
 
         public class Bi
         {
+            [JsonProperty("idbi")]
+            public Idbi Idbi { get; set; }
+
             [JsonProperty("dt")]
             public Dt Dt { get; set; }
+
+            /// <summary>
+            /// Read only for the single-item answer; list entries under Rcdnp have no Debi here.
+            /// </summary>
+            [JsonProperty("debi")]
+            public Debi Debi { get; set; }
         }
 
         public class Rcdnp
         {
+            /// <summary>
+            /// Each list entry names its reference directly, without the Idbi wrapper used by Bi.
+            /// </summary>
+            [JsonProperty("rc")]
+            public Rc Rc { get; set; }
+
             [JsonProperty("dt")]
             public Dt Dt { get; set; }
         }
 
+        /// <summary>
+        /// Reached only through Bi.Debi; Sfc stays a string exactly as received, like Geo.
+        /// </summary>
         public class Debi
         {
             [JsonProperty("sfc")]
@@ -124,6 +153,9 @@
 
         public class Dt
         {
+            [JsonProperty("loine")]
+            public Loine Loine { get; set; }
+
             public Locs Locs { get; set; }
         }
 
@@ -168,6 +200,10 @@
             public string Cm { get; set; }
         }
 
+        /// <summary>
+        /// Reached only through Bi.Idbi; Rc is the same type that Rcdnp exposes directly, so one
+        /// reader of references serves both branches.
+        /// </summary>
         public class Idbi
         {
             [JsonProperty("cn")]
